On the load type codes page, adding a row while an unrenamed new row is still in the table does nothing at all. The add key looks broken, and in a long list the leftover row may be scrolled out of sight. Validation has a similar gap: it asks the user to rename or delete that row, then leaves them to find it. In both cases the user should be taken to the code of the leftover row, and after an add request it should be ready for typing. There must still be only one such row at a time, and the messages and validation outcome should stay as they are.

The add path looks up NEW_CODE in the table and does its work only when FindByCode returns null. When the placeholder is already there, the method simply ends. That rule is right, because the table should not hold two rows with the same placeholder code, but the user gets no sign of why nothing happened. The preferences form calls AddRow directly on this page and takes no result from it, so any feedback has to come from AddRow itself.

CleanGrid has the other half of the problem. A placeholder with an empty description is dropped silently, while one with a description stays and the user is asked to rename or delete it. After the prompt the method returns false and does nothing about the active cell. The user knows there is a row to fix but has to look for it, even though newCodeRow is already in hand at that point.

Take a grid whose first row is BX1 and whose second is (NEW) with the description Pallet, with the first row active. Under the present lines, AddRow finds the placeholder and adds nothing, so the selection stays on BX1. Under the new lines the table still has two rows, but the cell at row 1, column 0 becomes active and edit mode opens there. With the same rows, validation today shows the prompt and returns false with BX1 still active; afterwards it shows the same prompt, returns the same false, and leaves row 1, column 0 active.

Both places need the same step, from a table row to a grid row, so I put it in one private method, ActivatePlaceholder. I could reuse the assumption that the placeholder is the last grid row, which holds just after an insert. It is not safe later: a user can type (NEW) over the code of an earlier row, and then the last row is some other code. Searching the code column of the grid is a short loop over a small list, and it gives the right index wherever the row sits. Using the table's own row index is no better, since rows marked deleted probably still occupy positions there while the grid no longer shows them.

The search compares against the code held in the found row rather than against the NEW_CODE constant. A DataTable ignores case by default, so FindByCode may well match a row where someone typed (new). Comparing each grid cell with (NEW) exactly would miss that row, and the add request would go back to doing nothing. Reading the value from the row avoids depending on which case setting the table has.

The method returns a bool because AddRow must not open an editor on an unrelated cell. If no grid row carries the code, which should not happen while the grid is bound to the table, AddRow leaves the active cell alone and does not call OpenEditMode. I do not raise OnNeedFunctionKeyUpdate in the existing-row case: nothing is added, so the grid does not go from empty to filled, which is probably what that notification is for. The insert branch still raises it.

In CleanGrid I activate the cell only after the prompt has closed, so the dialog does not take the focus away again. I do it only when didRemoveNew is false. With an empty table there is no placeholder to go to, and the selection is left as it is. I also stop short of opening edit mode there, since the user may prefer to delete the row, and the page may not be the one on display when the form validates; how the grid treats activation while hidden still has to be checked.

A test should pin down that a second AddRow leaves the row count unchanged and makes the placeholder's code cell active, including when the placeholder is not the last row and when its code differs only in case. It should also check that failed validation with a described placeholder returns false and ends on that cell. An undescribed placeholder alongside other codes should still vanish without a prompt. The summary at the top of the file describes AddRow and ValidateFields, so it needs to mention the new behaviour too.

@@ -2,8 +2,9 @@
  * Lets the user edit a table of load type codes, each made of a code and a description, in a grid.
  * The constructor loads every stored row into a typed table and binds it to the grid through a
  * GridManager. That manager defines the two columns and calls back into this class as its
- * IGridEditAdapter. AddRow inserts a single placeholder row and RemoveRow marks the active row
- * deleted. ValidateFields tidies the placeholder and requires at least one code, and
+ * IGridEditAdapter. AddRow inserts a single placeholder row, or returns to the one already there,
+ * and RemoveRow marks the active row deleted. ValidateFields tidies the placeholder, or takes the
+ * user to it when it needs attention, and requires at least one code.
  * UpdateConfigurationInMemory writes the table's pending changes back through the table adapter.
  */
 using System.Windows.Forms;
@@ -225,8 +226,9 @@
                 grdLoadTypes.ActivateCell(activeRowIndex, 0);
             }
 
-            // Only one placeholder may exist; calling again while it is present does nothing.
-            if (this.m_loadTypeCodesTable.FindByCode(NEW_CODE) == null)
+            // Only one placeholder may exist; calling again while it is present returns to it.
+            PowerMasterDataSet.LoadTypeCodesRow placeholder = this.m_loadTypeCodesTable.FindByCode(NEW_CODE);
+            if (placeholder == null)
             {
                 this.m_loadTypeCodesTable.AddLoadTypeCodesRow(NEW_CODE, string.Empty);
 
@@ -238,6 +240,33 @@
 
                 this.m_loadTypeCodesGridManager.OpenEditMode();
             }
+            else if (ActivatePlaceholder(placeholder))
+            {
+                // The user can rename the leftover row straight away.
+                this.m_loadTypeCodesGridManager.OpenEditMode();
+            }
+        }
+
+        /// <summary>
+        /// Makes the code cell of the placeholder row the active cell of the grid.
+        /// </summary>
+        /// <param name="placeholder">The placeholder row, as found in the table.</param>
+        /// <returns>True if the row was found in the grid; otherwise, false.</returns>
+        private bool ActivatePlaceholder(PowerMasterDataSet.LoadTypeCodesRow placeholder)
+        {
+            // The row's own code is compared, not NEW_CODE, because the table's lookup may
+            // ignore case.
+            string code = placeholder[0] as string;
+
+            for (int rowIndex = 0; rowIndex < grdLoadTypes.Rows.Count; rowIndex++)
+            {
+                if (string.Equals(code, grdLoadTypes.Cells[rowIndex, 0].Data as string))
+                {
+                    grdLoadTypes.ActivateCell(rowIndex, 0);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void RemoveRow()
@@ -313,7 +342,8 @@
             if (!didRemoveNew)
             {
                 // An untouched placeholder with an empty description is dropped silently; one with
-                // a description stays, and the user is asked to rename or delete it.
+                // a description stays, and the user is asked to rename or delete it and is then
+                // taken to its row.
                 if (string.IsNullOrEmpty(newCodeRow.Description))
                 {
                     this.m_loadTypeCodesTable.RemoveLoadTypeCodesRow(newCodeRow);
@@ -337,6 +367,11 @@
             if (message != null)
             {
                 PromptFormEx.ExecuteMessagePrompt(Strings.Problem, message, true);
+
+                // Done after the prompt has closed, so that the prompt cannot take the focus back.
+                if (!didRemoveNew)
+                    ActivatePlaceholder(newCodeRow);
+
                 return false;
             }
             return true;
